The prize wheel picks every entry of its prize list with the same chance. A wheel set up with small and large prizes therefore pays the largest prize just as often as the smallest one. The only workaround today is to repeat entries in the list, which is clumsy and hard to read in the inspector. Designers need to give each prize its own relative chance, set next to the prize list. Wheels that set no chances must keep behaving exactly as they do now, with every prize equally likely.

Today `OnSpin` picks the payout with `prizes.Random()`. That is an extension on the list, and given the class summary's "pays a random entry of prizes" it almost certainly returns a uniformly chosen element. That amount goes straight into `controller.counter.OnCurrency(prize)` and onto the prize text. The wheel's only tuning knobs are the `prizes` list and the `hours` lock, so there is no way to say that 100 should be rare and 10 common.

The example scene configures `prizes` as 10, 20, 50 and 100, so each of those pays 25% of the time. For a reward wheel that is an odd default. The biggest prize is as likely as the smallest, and the only way to shift the odds is to duplicate entries, for example listing 10 five times. That bloats the serialized list and makes the real chances hard to read.

I want a parallel `weights` list of ints beside `prizes` in the "Wheel settings" header. I keep weights parallel, one per prize, instead of switching `prizes` to a list of some new pair struct. Changing the type of `prizes` would break the scene setup that assigns `new List<int> { 10, 20, 50, 100 }`, and any data already serialized against it. A separate list is purely additive. Integer weights are easy to type in the inspector, and the sum is exact, so there is no floating point drift at the boundaries.

The selection lives in its own `protected virtual int Pick()` and not inline in `OnSpin`. `OnSpin` is already long with the particle burst, and it is itself virtual. Subclasses that want a different rule, such as a rigged first spin, can then override just the pick and keep the storage and effects. `OnSpin` changes in exactly one expression: `prizes.Random()` becomes `Pick()`. Everything after it keeps its order: the currency grant, the new lock time, `Storage.Save()` and the particles.

Backward compatibility is the main rule for `Pick`. When `weights` is null, or its count differs from `prizes.Count`, it falls back to `prizes.Random()`. An empty list is just the common case of that mismatch. The example scene never touches `weights`, so it keeps the exact uniform behaviour, through the very same call as before. I treat a count mismatch as "not configured" rather than throwing or padding with defaults. A designer who adds a prize and forgets its weight gets a working, fair wheel instead of an exception mid-spin. I mention this rule in the field tooltip so the behaviour is discoverable.

For the weighted path I sum the weights, clamping each with `Mathf.Max(weight, 0)` so a stray negative entry cannot shrink the total or break the walk. If the total is not positive, because every weight is zero or negative, I also fall back to uniform. Otherwise I roll `UnityEngine.Random.Range(0, total)`. The int overload's upper bound is exclusive, so the roll lies in [0, total). I then subtract each clamped weight in order and return the first prize where the roll drops below zero. A prize with weight zero subtracts nothing, so the roll can never go negative on it, and it is never chosen, which is what zero should mean. I write `UnityEngine.Random` in full. A bare `Random` next to the file's own `Math.Random` and the list's `Random()` extension would be ambiguous to the reader, if not to the compiler. The final `return prizes[prizes.Count - 1]` is unreachable when the sums are consistent, but the method still needs a return after the loop.

Here is an example using the scene's prizes with weights 50, 30, 15, 5. The total is 100 and the roll is 0 to 99. Rolls 0–49 give 10, 50–79 give 20, 80–94 give 50, and 95–99 give 100. So the top prize drops from 25% under the present code to 5%. With weights 1, 0, 1, 0, the total is 2. A roll of 0 gives 10, and a roll of 1 passes the zero weight of 20 untouched and lands on 50. Under the present code both 20 and 100 would still come up half the time between them.

The class summary says a spin "pays a random entry of prizes", which stays true but now needs qualifying. I extend it to say the entry is chosen in proportion to `weights` when that list matches the prizes, and uniformly otherwise. The comment in `OnSpin` about granting the currency before storing the lock is still accurate and stays.

Nothing else needs to move. `OnShow`, `OnHide`, `OnBack` and the `"wheel.time"` storage key are untouched, so saved lock times keep working. `Wheel` itself is just a field on the controller, and no other code there should care how the prize is chosen.

A test should pin several cases. With null weights and with an empty list, every prize still appears over many spins. With weights of equal count, a zero-weight prize never appears. With weights 1, 0, 0, 0, the pick always returns the first prize. A count mismatch falls back to uniform without throwing. Negative weights behave like zero.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Screen for a timed prize wheel. A spin pays a random entry of prizes into the currency, then
-    /// locks further spins for the given number of hours.
+    /// locks further spins for the given number of hours. When weights holds one entry per prize,
+    /// each prize is chosen in proportion to its weight; otherwise every prize is equally likely.
     /// </summary>
     public class Wheel : Screen
     {
@@ -30,6 +31,8 @@
         public Texts texts;
         [Header("Wheel settings")]
         public List<int> prizes;
+        [Tooltip("Relative chance of each prize, in the same order as prizes. Leave empty, or give a different count, for equal chances.")]
+        public List<int> weights;
         public int hours;
 
         protected Controller.State state;
@@ -67,7 +70,7 @@
             // 0, and the button shakes instead.
             if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
             {
-                int prize = prizes.Random();
+                int prize = Pick();
                 controller.counter.OnCurrency(prize);
                 // The currency is granted before the new lock is stored and saved.
                 Storage.SetInt("wheel.time", Times.Now() + Times.Hours(hours));
@@ -107,6 +110,41 @@
                 Shake(buttons.spin);
             }
         }
+        /// <summary>
+        /// Picks the prize for a spin. When weights holds one entry per prize, each prize is picked
+        /// in proportion to its weight, and negative weights count as zero. Otherwise, or when no
+        /// weight is above zero, every prize is equally likely.
+        /// </summary>
+        protected virtual int Pick()
+        {
+            if (weights == null || weights.Count != prizes.Count)
+            {
+                return prizes.Random();
+            }
+
+            int total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                total += Mathf.Max(weights[i], 0);
+            }
+            if (total <= 0)
+            {
+                return prizes.Random();
+            }
+
+            // The roll lies in [0, total). Walking the weights in order, the prize whose share
+            // contains the roll is the one that pushes it below zero.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                roll -= Mathf.Max(weights[i], 0);
+                if (roll < 0)
+                {
+                    return prizes[i];
+                }
+            }
+            return prizes[prizes.Count - 1];
+        }
         public virtual void OnBack()
         {
             // The state changes only when Hide calls back, not straight away.
